Players cannot clear their best maze times. Once a sub-level has a recorded time, the only way to start fresh is to delete the saved data by hand. A settings option needs one call that forgets every best time and saves that state, so the menus can offer it.

Best times live in the static MazeTime array, with one float per sub-level and 0 meaning "not finished yet". They are persisted through SaveMazeTime and LoadMazeTime. Awake builds the default array with new float[MaxNbrfSubLevel], then zeroes it with a loop that runs only while i < 7. That loop leaves index 7 to the runtime's default zero, so the whole loop adds nothing. No method returns the array to that "all unfinished" state once times exist, and none writes that state back to the file. A menu wanting a "reset times" button would have to repeat the array construction itself and then call SaveMazeTime.

I want the definition of "no best times" to live in one place. A small ClearMazeTime replaces the array with a fresh one of MaxNbrfSubLevel zeros. Awake uses it instead of its own construction and loop. A public ResetMazeTime calls ClearMazeTime and then SaveMazeTime. I keep the two steps apart because Awake must not write the file before LoadMazeTime runs: LoadMazeTime writes the defaults only when the file is missing, and then loads whatever is there. I rebuild the array rather than zeroing the loaded one in place. A time file saved with fewer entries than MaxNbrfSubLevel would otherwise stay short. After a reset the array is always full length, so indexing by CurrentSubLevelNbr up to 7 stays safe.

Awake still produces eight zeros before LoadMazeTime, so nothing changes at startup. InGameExit treats a stored 0 as "no record", so after a reset the next finished run on any sub-level is recorded as the new best. Other statics and files are untouched by a reset. Params, Params3 and the maze grid stay as they are.

For example, with MazeTime holding 40 at index 2 and 0 elsewhere, the current code offers no way back short of deleting the file, and finishing index 2 in 55 seconds keeps 40. After ResetMazeTime, MazeTime holds eight zeros on disk and in memory, and the same 55-second run becomes the recorded best. A test should call ResetMazeTime, reload with LoadMazeTime, and assert eight entries that are all 0.

@@ -209,13 +209,7 @@
 			Params[3] = 0;
 			LoadParams();
 			// Zero times are the defaults written when no time file exists yet.
-			MazeTime = new float[MaxNbrfSubLevel];
-			i = 0;
-			while (i < 7)
-			{
-				MazeTime[i] = 0;
-				i++;
-			}
+			ClearMazeTime();
 			LoadMazeTime();
 			
 			// Ads start only when slot 1 is "1"; otherwise revmob stays null, which
@@ -367,6 +361,23 @@
 		EasySave.save(MazeTime, _MazeTimeFileName);
 	}
 
+	/// <summary>
+	/// Replaces MazeTime with MaxNbrfSubLevel zeros (all unfinished) without touching the file.
+	/// </summary>
+	public virtual void ClearMazeTime()
+	{
+		MazeTime = new float[MaxNbrfSubLevel];
+	}
+
+	/// <summary>
+	/// Forgets every best time and rewrites the time file, for a reset option in the menus.
+	/// </summary>
+	public virtual void ResetMazeTime()
+	{
+		ClearMazeTime();
+		SaveMazeTime();
+	}
+
 	public virtual void SaveMaze()
 	{
 		EasySave.save(Maze, _MazeFileName);
